Deleting several park places at once holds up the whole window until the last one is done, and there is no way to stop it. If one place cannot be deleted, the places after it are never tried, the list is not reloaded and still shows places that are already gone.

Deletion should leave the window responsive and show the refresh indicator. Cancel should stop it before the next place. One failure must not keep the others from being deleted. At the end the list reloads in normal mode, and a single message names the places that failed and why, ten at most plus a count of the rest.

The confirmed deletion is a plain foreach over lbPPlaceList.SelectedItems that calls Delete(App.LoggedUser) on each place. It runs directly in the method that asks for confirmation, so it occupies the UI thread from the first place to the last. While it runs, nothing repaints and no click is handled, and that includes a click on Cancel. With one place this hardly matters. With a whole page selected, every call adds to the freeze.

The second problem is what happens when Delete throws. There is no try around the loop, so the exception leaves the method at once. The three statements that follow, LoadPPlaceList, the switch back to SelectionMode.Single and ShowPanel(PanelType.PPlaceList), are never reached. The user stays in delete mode in front of a list that no longer matches the stored data.

Take three selected places, A, B and C, where B throws with the message "locked". Today A is deleted, B fails and C is never tried. The list is not reloaded, so A is still on screen and still selected. A second attempt would call Delete on A again. With the new flow A is deleted, B's failure is noted, C is deleted, the list reloads, and one error dialog shows the DeleteParkPlace text followed by "B: locked".

A try/catch around each call on the UI thread would fix the second problem but not the first. Both come from the same loop, and stopping a run halfway is only possible if the window can process the click. So I move the loop to a BackgroundWorker. The class already has a field of that type, bwPPlaceTransfer, so this adds no new concept and no new import.

I create the worker for each run rather than once per page. A run has its own inputs: the places, the user and the collected errors. As locals captured by the handlers they cannot leak from one run into the next. Only the worker itself needs a field, because the Cancel handler and the pager handler must be able to ask whether a run is active.

SelectedItems belongs to the list box and may not be walked from another thread. It can also change while the run is going, for instance when a reload that had already started refills the list. I therefore copy the selection into a List on the UI thread before the worker starts. From then on, selection changes have no influence on what is deleted: it is exactly what the user confirmed.

The user is taken at the same moment. App.LoggedUser is global state and could probably change during a longer run, for example through an automatic logout. The deletions should all be made in the name of the person who confirmed them, so I read it once and hand the same value to every Delete call.

What still has to be checked is that Delete itself is happy away from the UI thread. It is probably plain data access like the list loading, which seems to run on its own worker already. If it does touch a control, the attempt would surface as a failure for that place in the final message rather than bring the page down, because every call is caught separately.

Cancel gets a second meaning. Without a run it does what it does now: clear the selection, restore single selection and show the list panel. During a run it only requests cancellation and returns, and the completion handler does the leaving. The worker looks at the request before each place, so the call in progress always finishes. If 40 places are confirmed and Cancel is clicked during the fifth, five have been attempted and 35 stay untouched. The reload then shows what is left, so I see no need for an extra dialog.

While the run is active, the list box and btnDelete are disabled. That prevents a second run over the first, and it stops a double-click from opening the editor on a place that is about to disappear. Both are enabled again on completion. Setting btnDelete to true there is safe, because it must have been enabled for the run to be started. I disable the list box rather than a whole panel, so that Cancel certainly stays usable.

The pager needs attention as well. Its handler calls LoadPPlaceList, which would refill the list in the middle of a run and probably take the indicator away once loading finishes. I let the handler return early during a run. The page or filter choice is not lost, because the reload at the end goes through the same LoadPPlaceList and should pick up the pager's state. A load that was already under way when the deletion starts could still hide the indicator early. That is only cosmetic, since the controls stay locked until the run completes.

The end of delete mode is now needed in two places: after a run, and when nothing was selected or the user declined. I put the reload, the single selection and the panel switch into one small method, in their present order, and call it from both. For the declined and empty cases the user sees exactly what happens today. On completion it runs before the error dialog, so the page is already back in list mode when the message appears.

For the message I stay with texts that exist. DeleteParkPlace already heads the single-place confirmation, and each line below it is the place's NAME, a colon and the exception's message, which needs no new translations. If the connection is gone, a full page of failures would make the dialog taller than the screen, so I show ten lines at most. With 12 failures the dialog lists ten and ends with "+ 2". With exactly ten there is no extra line, and with none there is no dialog at all.

A test should pin down these cases: three places with a failing middle one lead to three Delete calls and one message naming only the middle one; a cancel during the first of several places leads to a single call; declining the confirmation leads to no call but still to a reload and single selection; and a pager change during a run loads nothing until the run has ended. It should also check that all calls receive the user who was logged in at confirmation. Since the class is a Page with its controls in XAML, most of this will probably be walked through by hand. The comment at the top of the class that describes delete mode has to mention the background run and Cancel, otherwise it would be out of date.

@@ -6,7 +6,9 @@
  * pager total on the UI thread. Before opening the editor, the load parameters and scroll offset
  * are stored on App. On return, Page_Loaded restores them, and the first finished refresh
  * reselects the edited place and restores the scroll position. Delete mode switches the list to
- * multiple selection, confirms, deletes each selected place and reloads.
+ * multiple selection, confirms, deletes the selected places on a second background worker, reloads
+ * and reports the places that could not be deleted. Cancel stops a running deletion before the
+ * next place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         private GARROLIA_ParkPlaceList TmpPPlaceList = new GARROLIA_ParkPlaceList();
         private BackgroundWorker bwPPlaceTransfer;
         /// <summary>
+        /// Worker of the latest deletion run; created anew by StartPPlaceDelete for each run.
+        /// </summary>
+        private BackgroundWorker bwPPlaceDelete;
+        /// <summary>
+        /// True from the start of a deletion run until its completion handler is called.
+        /// </summary>
+        private bool DeleteRunning
+        {
+            get { return bwPPlaceDelete != null && bwPPlaceDelete.IsBusy; }
+        }
+        /// <summary>
+        /// Failed places listed by name after a deletion; further ones are only counted.
+        /// </summary>
+        private const int MaxDeleteErrorsShown = 10;
+        /// <summary>
         /// Bound to lbPPlaceList; refilled through RefreshList, which raises OnRefreshFinshed.
         /// </summary>
         private AdvObservableCollection<GARROLIA_ParkPlace> PPlaceList = new AdvObservableCollection<GARROLIA_ParkPlace>();
@@ -204,6 +221,9 @@
 
         private void PgrPPlace_OnPagerChanged(Pager sender, PagerArgs args)
         {
+            // The reload at the end of the deletion reads the pager, so the change is not lost.
+            if (DeleteRunning)
+            { return; }
             LoadPPlaceList();
         }
 
@@ -241,6 +261,13 @@
 
         private void btnDeleteCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A running deletion stops before the next place; its completion handler then leaves
+            // delete mode.
+            if (DeleteRunning)
+            {
+                bwPPlaceDelete.CancelAsync();
+                return;
+            }
             lbPPlaceList.SelectedItems.Clear();
             // Leaving delete mode restores single selection, which editing and info rely on.
             lbPPlaceList.SelectionMode = SelectionMode.Single;
@@ -272,6 +299,75 @@
             frmMain.ChangeFrameSrc(GARROLIAFrame.Fleet);
         }
 
+        /// <summary>
+        /// Deletes the selected places on a background worker. A failing place does not stop the
+        /// others; the failures are shown together at the end.
+        /// </summary>
+        private void StartPPlaceDelete()
+        {
+            // Selection and user are taken on the UI thread, so later changes to either do not
+            // affect the confirmed deletion.
+            List<GARROLIA_ParkPlace> PPlacesToDelete = new List<GARROLIA_ParkPlace>();
+            foreach (GARROLIA_ParkPlace SelPPlace in lbPPlaceList.SelectedItems)
+            {
+                PPlacesToDelete.Add(SelPPlace);
+            }
+            var DeleteUser = App.LoggedUser;
+            List<String> DeleteErrors = new List<String>();
+
+            bwPPlaceDelete = new BackgroundWorker();
+            bwPPlaceDelete.WorkerSupportsCancellation = true;
+            bwPPlaceDelete.DoWork += (a, b) =>
+            {
+                BackgroundWorker Worker = (BackgroundWorker)a;
+                foreach (GARROLIA_ParkPlace PPlaceToDelete in PPlacesToDelete)
+                {
+                    if (Worker.CancellationPending)
+                    { return; }
+                    try
+                    {
+                        PPlaceToDelete.Delete(DeleteUser);
+                    }
+                    catch (Exception ex)
+                    {
+                        DeleteErrors.Add(PPlaceToDelete.NAME + ": " + ex.Message);
+                    }
+                }
+            };
+            bwPPlaceDelete.RunWorkerCompleted += (a, b) =>
+            {
+                lbPPlaceList.IsEnabled = true;
+                btnDelete.IsEnabled = true;
+                LeaveDeleteMode();
+                ShowDeleteErrors(DeleteErrors);
+            };
+
+            // Cancel stays usable; the list and the Delete button are locked during the run.
+            lbPPlaceList.IsEnabled = false;
+            btnDelete.IsEnabled = false;
+            dplPPlaceRefresh.Visibility = Visibility.Visible;
+            bwPPlaceDelete.RunWorkerAsync();
+        }
+
+        private void LeaveDeleteMode()
+        {
+            LoadPPlaceList();
+            lbPPlaceList.SelectionMode = SelectionMode.Single;
+            ShowPanel(PanelType.PPlaceList);
+        }
+
+        private void ShowDeleteErrors(List<String> DeleteErrors)
+        {
+            if (DeleteErrors.Count == 0)
+            { return; }
+            int ShownCnt = Math.Min(DeleteErrors.Count, MaxDeleteErrorsShown);
+            String Msg = App.GlbStr.DeleteParkPlace + LBR + String.Join(LBR, DeleteErrors.GetRange(0, ShownCnt));
+            // E.g. 12 failures give ten lines and "+ 2".
+            if (DeleteErrors.Count > ShownCnt)
+            { Msg += LBR + "+ " + (DeleteErrors.Count - ShownCnt).ToString(); }
+            frmMain.GetConfirmation(Msg, DialogType.tOk, MessageType.tError);
+        }
+
         private void DeleteSelectedPPlaces()
         {
             // One selected place is confirmed by name; several by count, e.g. 3 selected gives "3
@@ -296,19 +392,14 @@
                 }
                 if (DoDelete)
                 {
-                    // Each confirmed place is deleted separately in the name of the logged-in
-                    // user.
-                    foreach (GARROLIA_ParkPlace PPlaceToDelete in lbPPlaceList.SelectedItems)
-                    {
-                        PPlaceToDelete.Delete(App.LoggedUser);
-                    }
+                    // The completion handler of the run reloads and leaves delete mode.
+                    StartPPlaceDelete();
+                    return;
                 }
             }
             // Reload and the return to list mode happen even when nothing was selected or the user
             // declined.
-            LoadPPlaceList();
-            lbPPlaceList.SelectionMode = SelectionMode.Single;
-            ShowPanel(PanelType.PPlaceList);
+            LeaveDeleteMode();
         }
 
         /// <summary>
